The culture menu decides which culture is chosen only through the Enabled flags of its items, and nothing else in the program can ask for or react to that choice. There is no way to learn the current culture, no notification when the user picks another one, and no way to choose a culture from code. The state can also contradict itself: if cultures are added again under a second submenu after a choice was made, the new "en" item starts disabled alongside the chosen one. The menu should track the chosen culture, report changes and keep all items consistent.

Today the menu hands out culture items in the list-based Add. Each CultureInfo becomes a MenuItemGameCulture under the given root and goes into m_cultureList. An item whose culture name is "en" is disabled at once, and every item's Click is wired to CultureClick. CultureClick disables the clicked item and re-enables every tracked item whose culture name differs. The only record of which culture is chosen is which items happen to be disabled. There is no field, no property and no event.

That has three consequences. A form, a status bar or a saved setting that needs the current culture would have to walk the menu items and infer the choice from their Enabled state. Nobody hears about a change: the Click goes to the item and to this private handler, and that is all. And the "en" rule runs on every call to Add without regard to what has already been chosen. Take a menu built from "en", "fr" and "de". The user clicks "fr", so "fr" is disabled and "en" and "de" are enabled. If "en" and "fr" are then added under another root, the present loop disables the new "en" and leaves the new "fr" enabled. Two different cultures now look chosen, and the culture that really is chosen looks available in the second submenu.

There is also a smaller inconsistency inside CultureClick itself. It disables only the sender. A second item with the same culture name, under another root, stays enabled, although the comment says same-name items stay disabled. That holds only if they were disabled before.

I want the menu to hold the chosen culture explicitly in a private m_selectedCulture and to treat the Enabled flags as a view of that value. One private routine, ChooseCulture, stores the culture and sets every tracked item's Enabled to whether its name differs from the chosen name. It then raises a public CultureChanged event, but only when the name actually changed. CultureClick becomes a call to that routine. A read-only SelectedCulture property exposes the value, taking the same lock on m_cultureList that already guards the list, so reads and writes cannot interleave. I keep CultureChanged as a plain EventHandler with the menu as sender, because callers read SelectedCulture and need nothing in custom arguments. A protected virtual OnCultureChanged follows the pattern the class already uses with OnGameRefresh.

For choosing from code I add SelectCulture(string name). It finds the first tracked item with that name and calls PerformClick on it, which routes through exactly the same Click path as the user's mouse. I prefer this to calling ChooseCulture directly. MenuItemGameCulture is built with the IExtendableGame and probably does its own work when clicked, and a selection that skipped that work would move the menu out of step with the game. If the name is already selected, the method returns true without clicking, since the item is disabled and the state is already right. If no item carries the name, it returns false, so a caller restoring a saved setting can fall back.

The "en" rule stays, but it now only sets the initial selection, and only when nothing has been chosen yet. Inside the loop, under the lock, an "en" item claims m_selectedCulture if it is still null. Then any item whose name matches the current selection starts disabled. For the first Add this gives exactly today's result: "en" disabled and everything else enabled. Setting the initial "en" raises no CultureChanged, because nothing has changed from the user's point of view and nothing was raised before. In the second-batch example, with "fr" already chosen, the new "fr" starts disabled and the new "en" enabled, which matches the first submenu.

Edge cases. If the list holds no "en", SelectedCulture stays null until the first click, and every item starts enabled, just as today. Clicking "fr" in that state raises CultureChanged, because the change from null counts as a change. If the list holds "en" twice, the first one claims the selection and both are disabled. With the current code both were disabled too. Comparing by Name rather than by reference keeps duplicate CultureInfo instances equivalent, as CultureClick already assumed. The event is raised outside the lock, so a handler that reads SelectedCulture or calls SelectCulture cannot deadlock. A re-entrant SelectCulture from inside the handler would run through the same path and raise its own change.

One behaviour a caller could notice: a click now disables every item carrying the chosen name, not just the sender. That is what the existing comment already promised, and it fixes the two-submenu case. The result for single-submenu menus is unchanged.

The overridable signatures stay as they are. The list-based Add is still virtual with the same parameters, and the single-item Add and the refresh members are untouched. The derived MainMenuGame keeps compiling. I should still check that it declares no member named SelectedCulture, CultureChanged or SelectCulture; I don't expect it to. The header comment describes the click behaviour, so it has to mention the tracked selection, the event and the rule about later Add calls.

A test should pin down several things. After building from "en", "fr" and "de", SelectedCulture.Name is "en" and no event has fired. A click on "fr", or SelectCulture("fr") returning true, yields SelectedCulture.Name "fr", exactly one CultureChanged and only "fr" disabled. SelectCulture("fr") again returns true and raises nothing. SelectCulture("it") returns false and changes nothing. Adding "en" and "fr" under a second root while "fr" is chosen leaves both "fr" items disabled and both "en" items enabled.

The constructor also sets m_selectedCulture to null explicitly, to sit beside the list initialisation, though the runtime default would do the same.

@@ -1,7 +1,10 @@
 /*
  * Builds a top-level menu whose items follow the game culture. Add with a list of cultures puts
  * one culture item per culture under the given submenu and tracks them here, so that a click
- * disables the chosen culture and re-enables the rest. Add with a single item puts it on the menu
+ * makes that culture the selected one, disables every item carrying its name and re-enables the
+ * rest, then raises CultureChanged when the selection really changed. The culture named "en"
+ * becomes the initial selection only while none is selected; later Add calls disable their items
+ * of the already selected culture instead. Add with a single item puts it on the menu
  * bar and subscribes it to this menu's refresh event. A refresh received through
  * RefreshEventHandler is then passed to every subscribed item, and each item passes it on to its
  * own children.
@@ -27,11 +30,17 @@
         private ArrayList m_cultureList;
 
         /// <summary>
+        /// The culture whose menu items are disabled as chosen, or null while none is chosen.
+        /// </summary>
+        private CultureInfo m_selectedCulture;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         protected MainMenuGameBase() : base()
         {
             m_cultureList = new ArrayList();
+            m_selectedCulture = null;
         }
 
         public virtual void Add(
@@ -47,10 +56,11 @@
                 lock (m_cultureList)
                 {
                     m_cultureList.Add(x);
+                    // The culture named "en" becomes the chosen one before any click, but only
+                    // while no culture is chosen; items of the chosen culture start disabled.
+                    if (m_selectedCulture == null && ci.Name == "en") m_selectedCulture = ci;
+                    if (m_selectedCulture != null && ci.Name == m_selectedCulture.Name) x.Enabled = false;
                 }
-                // The culture named "en" starts disabled, which marks it as the chosen one before
-                // any click.
-                if (ci.Name == "en") x.Enabled = false;
                 x.Click += new EventHandler(CultureClick);
             }
         }
@@ -59,14 +69,74 @@
         {
             MenuItemGameCulture sent = sender as MenuItemGameCulture;
             if (sent == null) return;
-            sent.Enabled = false;
+            ChooseCulture(sent.Culture);
+        }
 
-            // Re-enables every tracked culture item whose culture name differs from the clicked
-            // one; items with that same name stay disabled.
+        /// <summary>
+        /// Makes the given culture the chosen one: disables every tracked item with its name,
+        /// enables all others and raises CultureChanged if the chosen name changed.
+        /// </summary>
+        private void ChooseCulture(CultureInfo ci)
+        {
+            bool changed;
             lock (m_cultureList)
             {
+                changed = m_selectedCulture == null || m_selectedCulture.Name != ci.Name;
+                m_selectedCulture = ci;
                 foreach (MenuItemGameCulture x in m_cultureList)
-                    if (x.Culture.Name != sent.Culture.Name) x.Enabled = true;
+                    x.Enabled = x.Culture.Name != ci.Name;
+            }
+            if (changed) OnCultureChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Chooses the culture with the given name as if its menu item had been clicked.
+        /// Returns false when no tracked culture item carries that name.
+        /// </summary>
+        public bool SelectCulture(string name)
+        {
+            MenuItemGameCulture found = null;
+            lock (m_cultureList)
+            {
+                if (m_selectedCulture != null && m_selectedCulture.Name == name) return true;
+                foreach (MenuItemGameCulture x in m_cultureList)
+                {
+                    if (x.Culture.Name == name)
+                    {
+                        found = x;
+                        break;
+                    }
+                }
+            }
+            if (found == null) return false;
+            found.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// The culture currently chosen in the menu, or null while none is chosen.
+        /// </summary>
+        public CultureInfo SelectedCulture
+        {
+            get
+            {
+                lock (m_cultureList)
+                {
+                    return m_selectedCulture;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a different culture has been chosen from the menu.
+        /// </summary>
+        public event EventHandler CultureChanged;
+
+        protected virtual void OnCultureChanged(EventArgs e)
+        {
+            if (CultureChanged != null)
+            {
+                CultureChanged(this, e);
             }
         }
 
